The hold-to-press logic in LongPressButton repeats itself. The timer handler posts two nearly identical blocks to the UI thread, one that grows the bar and one that raises Press. Each block repeats the stopped-timer check. Press is also raised by hand in two places, and the Progress getter casts the layout parameters twice. This makes the widget's one real behaviour harder to read and easier to break when someone changes the hold rules. The code should be reshaped so each decision is made once. Timing, the single Press per hold, the instant Press for canUndo, and bar growth must all stay exactly as they are.

The timer handler, AnimatedTimerOnElapsed, runs on a pool thread every tick. It copies _pressTime once and does nothing if the copy has no value. Otherwise it compares the elapsed seconds against _longPressLengthInSeconds. If fewer than that have passed, it posts a closure that grows Progress by _incrementValue. If not, it posts a second closure that stops the timer and raises Press. Both closures open with the same `if (_animatedTimer.Enabled)` guard, and both call _context.RunOnUiThread the same way. The only real difference is which of two actions follows the guard. The nesting is four levels deep for what is a single decision.

I want to decide the outcome once, on the pool thread, as a plain boolean. Then I post exactly one closure. It checks the timer once and branches on that boolean. The comparison has to stay on the pool thread, next to the pressTime copy. That keeps the existing reasoning in the comment valid: a touch up on the UI thread can clear _pressTime at any moment, so the value is read once and used. Moving the time check inside the closure would read the clock later than today, and that would shift when a tick counts as completed. So I capture the result, not the inputs.

The boolean must be the exact negation of the present test. Today the grow branch runs when TotalSeconds is less than the hold length, so "completed" means greater than or equal. Consider a tick that lands at exactly 3.0 seconds. Under the present lines, 3.0 < 3 is false, so the else branch fires Press. Under the new lines, 3.0 >= 3 is true, so Press fires as well. A tick at 1.2 seconds with r = 720 grows the bar by 12 pixels in both versions, because OnLayout still sets _incrementValue to ceiling of 720 / 60. A tick at 3.05 seconds stops the timer and raises Press once in both. The guard on Enabled still makes any tick already queued behind that Stop do nothing. I turn the null check on pressTime into an early return, and the Enabled check becomes an early return inside the closure. Those are equivalent to the present nested ifs.

Press is raised with `Press?.Invoke(this, new EventArgs())` in two spots. One is the completed-hold path in the timer closure. The other is the canUndo branch of OnTouch on touch down. I move that into one private helper and call it from both. It keeps `new EventArgs()` rather than switching to a shared instance, so handlers see exactly what they see now. The route exit dialog subscribes to Press on its leave and complete buttons. Those subscriptions are untouched, because the event keeps its name and signature. The helper is private, so nothing outside can depend on it.

The Progress getter is read on every growing tick through `Progress = Progress + _incrementValue`. It performs the `as RelativeLayout.LayoutParams` cast twice: once to test and once to read Width. I cast once into a local and return its Width, or 0 when the cast yields null. That is the same result for every input. If the parameters are RelativeLayout ones, their width comes back. If they are anything else or null, the result is 0. I leave the setter alone, along with its comment about dropping layout rules.

I consider a bigger reshaping, such as moving the reset code from OnTouch into a helper too. But it is used only once, so extracting it would add indirection without removing any duplication. The constructors also repeat their setup lines. Folding them together would mean dropping readonly from _context, or changing what happens when null attributes are passed. That is a behaviour question, not a cleanup, so I leave it out.

The comments inside the timer closure stay true and move with the code they describe. The one about queued ticks now sits over the single guard. The one about stopping the timer before Press so it fires once per hold sits over the completed branch. I add one short comment explaining that the hold length is judged on the pool thread and the UI thread only acts on the outcome.

A test should pin down several things. Holding past three seconds raises Press exactly once, even though ticks keep arriving after the threshold. Releasing before three seconds raises nothing and returns Progress to 0. With canUndo set, touch down raises Press immediately without starting the timer. The Progress getter should return 0 when the progress view carries non-RelativeLayout parameters.

@@ -137,34 +137,35 @@
 			// Copied once, because a touch up can clear _pressTime on the UI thread while this
 			// runs on a pool thread.
 			var pressTime = _pressTime;
-			if (pressTime.HasValue)
-			{
-				if ((DateTime.Now - pressTime.Value).TotalSeconds < _longPressLengthInSeconds)
-				{
-					_context.RunOnUiThread(() =>
-					{
-						// Ticks already queued when the timer was stopped find it disabled and do
-						// nothing.
-						if (_animatedTimer.Enabled)
-						{
-							Progress = Progress + _incrementValue;
-						}
-					});
+			if (!pressTime.HasValue)
+			{
+				return;
+			}
+
+			// The hold length is judged here on the pool thread, and the UI thread only acts on
+			// the outcome.
+			bool holdCompleted = (DateTime.Now - pressTime.Value).TotalSeconds >= _longPressLengthInSeconds;
+			_context.RunOnUiThread(() =>
+			{
+				// Ticks already queued when the timer was stopped find it disabled and do
+				// nothing.
+				if (!_animatedTimer.Enabled)
+				{
+					return;
+				}
+
+				if (holdCompleted)
+				{
+					// Stopping the timer before raising Press makes Press fire once per
+					// hold. _pressTime is kept until the finger lifts.
+					_animatedTimer.Stop();
+					RaisePress();
 				}
 				else
 				{
-					_context.RunOnUiThread(() =>
-					{
-						if (_animatedTimer.Enabled)
-						{
-							// Stopping the timer before raising Press makes Press fire once per
-							// hold. _pressTime is kept until the finger lifts.
-							_animatedTimer.Stop();
-							Press?.Invoke(this, new EventArgs());
-						}
-					});
-				}
-			}
+					Progress = Progress + _incrementValue;
+				}
+			});
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -185,7 +186,7 @@
 			{
 				if (_canUndo)
 				{
-					Press?.Invoke(this, new EventArgs());
+					RaisePress();
 				}
 				else
 				{
@@ -207,18 +208,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Raises Press; both the immediate touch-down path and the completed hold go through here.
+		/// </summary>
+		private void RaisePress()
+		{
+			Press?.Invoke(this, new EventArgs());
+		}
+
 		int Progress
 		{
 			get
 			{
 				// Returns the width of the progress view's layout parameters, or 0 when they are
 				// not RelativeLayout parameters.
-				if ((_llProgress.LayoutParameters as RelativeLayout.LayoutParams) != null)
-				{
-					return (_llProgress.LayoutParameters as RelativeLayout.LayoutParams).Width;
-				}
-
-				return 0;
+				var layoutParams = _llProgress.LayoutParameters as RelativeLayout.LayoutParams;
+				return layoutParams?.Width ?? 0;
 			}
 
 			set
